Once the ball is charged, it stays charged until its energy runs out or it is retrieved or toggled. A ball that meets few enemies can therefore keep its battering-ram state, and its alternate layer, for as long as it stays in play. Designers need an optional time limit on charged mode, adjustable in the inspector and able to grow with level. Another flipper touch should give the charge its full time again without refilling energy, and a kill should give some time back, never beyond the full limit. With no limit configured, which is the default, play must stay exactly as it is today.

Charged mode is bounded by energy alone. ChangeMode puts the ball on the alternate layer and fills curRollingEnergy to MaxRollingEnergy, and nothing in that method relates to time. The header comment names the ways back: retrieving the ball, enabling or disabling the component, or running out of energy. A ball that bounces around without meeting enemies uses none of those, so it keeps its charge indefinitely. That is the gap I want to close, as an option and not as a new rule for every ball.

The energy check after a hit shows why this happens. The comparison of curRollingEnergy with zero sits in the branch that handles a target's health, right after the refund for a kill. It can only run when something is hit. Lowering the energy budget therefore does not help: a budget of one still lasts forever if no enemy is touched. The missing piece is a countdown that runs independently of contacts.

I want the limit to be off unless somebody sets it. The base duration starts at zero, and zero or less means no limit. Two further values, the increment per level and the seconds returned per kill, start at 0.5 but have no effect while the base is zero. Existing prefabs that know nothing of these values pick up the defaults and keep their present behaviour, which matters because BallModifier_MegaBall and BallModifier_Rolling both derive from this class.

The level formula follows the one the class already uses for the faint duration: a base plus the increment times level minus one. With a base of 6 and an increment of 0.5, level 1 gives 6 seconds and level 3 gives 7. I clamp the result at zero, so a negative increment cannot yield a negative duration. If such an increment does bring the result down to zero, that level simply has no limit, which is a configuration to avoid but not a crash.

For the countdown itself, an Update method looks like the obvious choice, but I avoid it. The base class BallModifier or one of the two subclasses may well have its own Update, and a second one here could hide it or be hidden by it without anyone noticing. A coroutine started from this class has no such clash, and it exists only while a limited charge is running. It costs one extra import, System.Collections, for the IEnumerator return type.

ChangeMode is the right place to start and stop the countdown. Every entry into charged mode that goes through it, including the one after fever, gets the full time, and every return to uncharged mode through it cancels what is left. BallModifier_Rolling overrides ChangeMode and calls the base version, so it gets the timer as well. When time runs out, the coroutine calls the virtual ChangeMode instead of resetting the layer itself, so any extra work in that override still happens on expiry.

The coroutine has to clear its own handle before it calls ChangeMode. Otherwise the stop routine would find a handle for the coroutine that is currently executing and try to stop it from inside. With the handle cleared first, the stop routine only zeroes the remaining time, and the next charge starts a fresh countdown. The loop also always yields at least once, because it is started only with a positive remaining time, so the handle is assigned before the coroutine can possibly finish.

Disabling needs some care, since a coroutine outlives a component that is merely switched off while its object remains active. According to the header comment, disabling returns the ball to uncharged mode, and that path now stops the countdown too. In the other direction, Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy before starting one. A charge requested on an inactive object then has no countdown, which is the same state as today.

The flipper handler currently ignores a touch while the ball is already charged, because it only calls ChangeMode when the mode differs. I keep the energy side of that: calling ChangeMode there would refill the budget and change the balance of every existing ball. Instead, a touch in charged mode resets only the remaining time. With a limit of 6 seconds and 1.5 left, a touch brings it back to 6 while the energy stays at, say, 1. Without a limit the same touch still does nothing that matters.

Repeated touches are cheap. If the ball rests on a flipper and the event arrives many times, each one just writes the full duration into a float, and the running coroutine carries on. I prefer that to stopping and restarting the coroutine on each touch, which would allocate every time. BallModifier_MegaBall has its own private flipper handler, so a touch there probably bypasses this one; whoever sets a limit on that ball should check whether it wants the same restart.

Kills already refund one energy, capped at MaxRollingEnergy, so I let them return time by the same principle. At level 3 with the 7 second limit, a kill with 2 seconds left gives 2.5, and a kill with 6.8 left gives 7 and not 7.3. The extension acts only while a countdown is running. That makes it harmless when there is no limit, and also when applying the damage has somehow ended the charge already.

The comment beside the energy check says that the return to uncharged mode is checked only inside the health branch. That stops being true once time can end the charge as well, so I narrow it to running out of energy. The header comment and the summary on ChangeMode need the time limit for the same reason. The order in the branch stays the same: the refund comes first, then the returned time, then the energy check, so a hit that exhausts the budget still discharges the ball immediately.

The countdown subtracts Time.deltaTime, which is scaled time. If the game pauses or slows by changing the time scale, the charge pauses or slows with it, and that seems right for something tied to ball movement. Expiry lands on a frame boundary, so the real duration can exceed the setting by up to about a frame. I see no reason to aim for more precision in a value designers will set in halves of a second.

A play mode test should pin four things. With a base of zero, a charged ball is still charged after a long wait. With a small positive base, it returns to the ordinary layer with zero energy once the time has passed. A flipper touch midway postpones expiry without changing the energy. A kill adds its seconds but never exceeds the full limit. Disabling the component midway and charging again is worth a fifth case, since a leftover countdown would show up there as a charge that ends too early.

@@ -3,9 +3,11 @@
  * Touching a flipper or leaving fever switches the ball to charged mode. That moves the ball onto
  * a separate layer and fills a rolling-energy budget. Each charged hit on an enemy spends one
  * unit, and each kill refunds one. Retrieving the ball, enabling or disabling the component, or
- * running out of energy returns it to the uncharged layer with zero energy. Hits arrive through
- * trigger contacts, which call HitTarget.
+ * running out of energy returns it to the uncharged layer with zero energy. An optional time limit
+ * ends charged mode the same way; a flipper touch restarts the limit and a kill extends it. Hits
+ * arrive through trigger contacts, which call HitTarget.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +29,14 @@
     public float faintDurationIncrement = 0.5f;
     public float maxFaintDuration = 8.0f;
     public float hitForce = 2500.0f;
+
+    [Header("Charge Time Limit")]
+    [Tooltip("Seconds the ball stays charged at level 1. Zero or less means no time limit.")]
+    public float baseChargeDuration = 0.0f;
+    [Tooltip("Seconds added to the limit per level above one. Ignored while there is no limit.")]
+    public float chargeDurationIncrement = 0.5f;
+    [Tooltip("Seconds given back per kill, never above the full limit.")]
+    public float chargeTimePerKill = 0.5f;
     
     protected int lastKnockDownZombieFrame = 0;
     /// <summary>
@@ -46,6 +56,22 @@
     {
         get { return Mathf.Min(this.baseFaintDuration + (this.level - 1) * this.faintDurationIncrement, this.maxFaintDuration); }
     }
+
+    /// <summary>
+    /// Full time limit of one charge in seconds, or zero when charged mode has no limit. With a
+    /// base of 6 and an increment of 0.5, level 1 gives 6 and level 3 gives 7.
+    /// </summary>
+    protected float ChargeDuration
+    {
+        get
+        {
+            if(this.baseChargeDuration <= 0.0f)
+                return 0.0f;
+            return Mathf.Max(this.baseChargeDuration + (this.level - 1) * this.chargeDurationIncrement, 0.0f);
+        }
+    }
+    protected float remainingChargeTime = 0.0f;
+    private Coroutine chargeTimeoutCoroutine = null;
 
     protected Mode mode = Mode.notCharged;
     protected Collider pinballCollider;
@@ -84,17 +110,72 @@
 
     /// <summary>
     /// Uncharged mode restores the ordinary ball layer and empties the energy; charged mode
-    /// switches to the alternate layer and refills the energy to MaxRollingEnergy.
+    /// switches to the alternate layer and refills the energy to MaxRollingEnergy. The charge
+    /// countdown stops in the first case and starts from the full limit in the second.
     /// </summary>
     protected virtual void ChangeMode(Mode _mode) {
         this.mode = _mode;
         if(this.mode == Mode.notCharged) {
             this.pinballGameLogic.gameObject.layer = this.ballLayer;
             this.curRollingEnergy = 0;
+            this.StopChargeTimer();
         } else if(this.mode == Mode.charged) {
             this.pinballGameLogic.gameObject.layer = this.ingoreZombieBallLayer;
             this.curRollingEnergy = this.MaxRollingEnergy;
-        }
+            this.RestartChargeTimer();
+        }
+    }
+
+    /// <summary>
+    /// Gives the charge its full time again and makes sure the countdown is running. Without a
+    /// time limit no countdown runs.
+    /// </summary>
+    protected void RestartChargeTimer()
+    {
+        if(this.ChargeDuration <= 0.0f)
+        {
+            this.StopChargeTimer();
+            return;
+        }
+
+        this.remainingChargeTime = this.ChargeDuration;
+        // Unity cannot start a coroutine on an inactive object.
+        if(this.chargeTimeoutCoroutine == null && this.gameObject.activeInHierarchy)
+            this.chargeTimeoutCoroutine = this.StartCoroutine(this.ChargeTimeoutRoutine());
+    }
+
+    protected void StopChargeTimer()
+    {
+        this.remainingChargeTime = 0.0f;
+        if(this.chargeTimeoutCoroutine != null)
+        {
+            this.StopCoroutine(this.chargeTimeoutCoroutine);
+            this.chargeTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds time to a running countdown, but never above ChargeDuration.
+    /// </summary>
+    protected void ExtendChargeTime(float seconds)
+    {
+        if(this.chargeTimeoutCoroutine == null)
+            return;
+
+        this.remainingChargeTime = Mathf.Min(this.remainingChargeTime + seconds, this.ChargeDuration);
+    }
+
+    private IEnumerator ChargeTimeoutRoutine()
+    {
+        while(this.remainingChargeTime > 0.0f)
+        {
+            yield return null;
+            this.remainingChargeTime -= Time.deltaTime;
+        }
+
+        // Cleared first, so that ChangeMode does not try to stop the coroutine it is called from.
+        this.chargeTimeoutCoroutine = null;
+        this.ChangeMode(Mode.notCharged);
     }
 
     public override void ExitFever()
@@ -174,7 +255,11 @@
                             if(health.IsDead)
                                 this.curRollingEnergy = Mathf.Min(this.curRollingEnergy + 1, this.MaxRollingEnergy);
                             
-                            // The return to uncharged mode is checked only inside this health
+                            // A kill also gives back charge time, but never above the full limit.
+                            if(health.IsDead)
+                                this.ExtendChargeTime(this.chargeTimePerKill);
+
+                            // Running out of energy is checked only inside this health
                             // branch, after the refund.
                             if(this.curRollingEnergy <= 0) {
                                 this.ChangeMode(Mode.notCharged);
@@ -192,8 +277,11 @@
     {
         if(ball != null && ball.gameObject == this.pinballGameLogic.gameObject)
         {
+            // A touch while already charged renews only the time limit, not the energy.
             if (this.mode != Mode.charged)
                 this.ChangeMode(Mode.charged);
+            else
+                this.RestartChargeTimer();
         }
     }
 
